Resetting a ShotokuInputData does not clear all of it. The doubles at offsets 0, 8 and 17 go to zero, but the single byte at offset 16 keeps whatever it held, and initialising the record has the same gap. The two copies inside KihaishoKojoBizData.InputData, and so inside KihaishoKojoBizData, are affected as well. A reused record can carry a value from the previous calculation into the next one, and a new one can start with garbage. After an init or reset that byte should be zero in every one of these records. All other fields, and the untouched first 8 bytes of KihaishoKojoBizData, should stay as they are.

The layout itself gives the problem away. InitShotokuInput and ResetShotokuInput write doubles at 0, 8 and 17. A double takes 8 bytes, so the first two cover 0 to 15 and the third covers 17 to 24. Offset 16 belongs to none of them. An odd offset like 17 only makes sense in a packed record where a one-byte field sits directly in front of it, so I read offset 16 as a real field that both helpers skip.

The enclosing record supports that reading. InitBizInputData places one ShotokuInputData at 0 and the next at 25, then has its own bytes at 50, 51 and 52. Two records of 25 bytes fill 0 to 49 exactly, and 25 is 8 + 8 + 1 + 8. There is no room for padding to explain the hole, and the record's other single bytes are all set to zero explicitly. Leaving out this one looks like an oversight rather than a choice.

The same hole is repeated wherever the offsets are written out by hand. ResetBizInputData lists 0, 8, 17, then 25, 25 + 8 and 25 + 17, so it misses 16 and 41. ResetBizData lists the same set shifted by 8, so it misses 24 and 49. InitBizData runs an init and then a reset over the input part, but both passes skip the same two bytes, so doing the work twice does not help. Its comment says that everything from offset 8 ends up zero, which is not true today.

A concrete case: a ShotokuInputData holds 5000.0 at 0, 200.0 at 8, the byte 1 at 16 and 300.0 at 17. After the present ResetShotokuInput the three doubles are 0.0 and the byte is still 1. With the new lines the doubles are 0.0 and the byte is 0. The old result is a record that looks empty in its amounts and yet still carries a setting from its earlier use, which is harder to notice than a record that was not reset at all.

The second case is fresh memory. Suppose a KihaishoKojoBizData is placed in a buffer in which every byte is 1 and InitBizData runs on it. Today bytes 24 and 49 come out as 1, while the bytes at 58, 59 and 60, which are the input part's own three, come out as 0. With the new lines all five are 0. Whether this shows in practice depends on how the memory was obtained: a zero-filled buffer hides the problem on first use, and only a reuse brings it out.

The smallest fix would be to write the missing byte in each helper: one line in each of the two record helpers, two in ResetBizInputData and two in ResetBizData. I decide against that, because the repetition is why the omission exists in several places. The present comment on InitShotokuInput already warns that the two helpers must change together, and the larger resets carry the same duty without saying so. Adding more hand-computed offsets such as 8 + 25 + 16 would keep that trap open.

Instead I make ResetShotokuInput the only place that lists the fields of the record. InitShotokuInput calls it and returns self. ResetBizInputData calls it for the records at 0 and 25 and then clears its own three bytes. ResetBizData calls ResetBizInputData on the part at offset 8 and keeps its existing call for the part at 61. Each level then knows only where its parts start, and a field can no longer be cleared at one level and forgotten at another.

The two larger init helpers follow the same line. InitBizInputData currently clears the second record, then the first, then the second again, and writes the three bytes. As every field starts at zero, that is exactly a reset, so it can call ResetBizInputData. InitBizData already ends with ResetBizData, whose present comment says it rewrites both parts, so the steps ahead of it contribute nothing to the final state. Dropping them leaves a single path whose result can be checked by reading one chain of calls.

There are boundaries to respect. The new write is one sbyte at offset 16, inside the record's 25 bytes, so it cannot spill into the double at 17 or into the neighbouring record. ResetBizData still begins at offset 8, so the first 8 bytes of KihaishoKojoBizData remain untouched by both the reset and the init, as its comment promises. No signature changes and every init helper still returns self, so callers compile and chain as before. No offset moves either, so the native side sees the same layout.

The one visible difference is the value of that byte after an init or a reset. A caller that sets it after initialising gets what it gets now. A caller that sets it first and then resets would lose it, but that caller would lose every other field too, so I consider that use unlikely. It still has to be checked that no adapter fills the byte before it initialises the record. I also assume that zero is its neutral value, which is probably right given how the neighbouring single bytes are treated.

Two comments need attention beyond the helpers themselves. The introduction at the top of the file says that the larger records repeat the smaller layouts inline, which stops being true for the input records, so it should describe the exception. The claim in InitBizData about everything from offset 8 becomes correct and can stay in substance, reworded to fit the shorter body.

A test should fill a buffer with a non-zero pattern, run each helper and examine the bytes one at a time instead of reading only the doubles. For ShotokuInputData, bytes 0 to 24 must be zero and byte 25 must keep the pattern. For InputData, 0 to 52 must be zero, with 16 and 41 asserted by name. For KihaishoKojoBizData, bytes 0 to 7 must keep the pattern, and 24 and 49 must be zero after both the init and the reset. Checking the untouched neighbours matters as much as checking the cleared bytes, since a wrong offset would otherwise pass.

@@ -7,8 +7,9 @@
  * frees the storage and clears them. Iterators are two 32-bit words: a container word at 0, which
  * iterators bound to the same container share, and an element or node pointer at 4. Any layout
  * change must be matched in every helper that uses these offsets. The Init helpers zero each
- * record field by field, and the larger records repeat the smaller records' layouts inline at
- * fixed offsets.
+ * record field by field, and most of the larger records repeat the smaller records' layouts
+ * inline at fixed offsets. ShotokuInputData is the exception: only ResetShotokuInput lists its
+ * fields, and the helpers for the records that contain it go through that one.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -491,59 +492,54 @@
 	}
 
 	/// <summary>
-	/// Zeroes doubles at offsets 0, 8 and 17. ResetShotokuInput clears the same offsets, so the two
-	/// must change together.
+	/// Starts the record with every field at zero. ResetShotokuInput does the clearing and is the
+	/// only place that lists the record's offsets.
 	/// </summary>
 	internal static unsafe ShotokuInputData* InitShotokuInput(ShotokuInputData* self)
+	{
+		ResetShotokuInput(self);
+		return self;
+	}
+
+	/// <summary>
+	/// The record is packed into 25 bytes: doubles at 0 and 8, a single byte at 16 and a double at
+	/// 17. All four are cleared, so a reused record keeps nothing from its earlier use.
+	/// </summary>
+	internal static unsafe void ResetShotokuInput(ShotokuInputData* self)
 	{
 		*(double*)self = 0.0;
 		*(double*)((nint)self + 8) = 0.0;
+		*(sbyte*)((nint)self + 16) = 0;
 		*(double*)((nint)self + 17) = 0.0;
-		return self;
-	}
-
-	internal static unsafe void ResetShotokuInput(ShotokuInputData* self)
+	}
+
+	internal static unsafe ShotokuData* InitShotokuData(ShotokuData* self)
 	{
 		*(double*)self = 0.0;
 		*(double*)((nint)self + 8) = 0.0;
-		*(double*)((nint)self + 17) = 0.0;
-	}
-
-	internal static unsafe ShotokuData* InitShotokuData(ShotokuData* self)
+		return self;
+	}
+
+	internal static unsafe void ResetShotokuData(ShotokuData* self)
 	{
 		*(double*)self = 0.0;
 		*(double*)((nint)self + 8) = 0.0;
-		return self;
-	}
-
-	internal static unsafe void ResetShotokuData(ShotokuData* self)
-	{
-		*(double*)self = 0.0;
-		*(double*)((nint)self + 8) = 0.0;
 	}
 
 	internal static unsafe KihaishoKojoBizData.InputData* InitBizInputData(KihaishoKojoBizData.InputData* self)
 	{
+		// Every field starts at zero, so initialising the record is the same work as resetting it.
+		ResetBizInputData(self);
+		return self;
+	}
+
+	internal static unsafe void ResetBizInputData(KihaishoKojoBizData.InputData* self)
+	{
 		// InputData holds two ShotokuInputData, at 0 and at 25, followed by three bytes at 50 to
-		// 52. ResetBizInputData writes these same offsets directly.
-		ShotokuInputData* ptr = (ShotokuInputData*)((nint)self + 25);
-		InitShotokuInput(ptr);
-		InitShotokuInput((ShotokuInputData*)self);
-		InitShotokuInput(ptr);
-		*(sbyte*)((nint)self + 50) = 0;
-		*(sbyte*)((nint)self + 51) = 0;
-		*(sbyte*)((nint)self + 52) = 0;
-		return self;
-	}
-
-	internal static unsafe void ResetBizInputData(KihaishoKojoBizData.InputData* self)
-	{
-		*(double*)self = 0.0;
-		*(double*)((nint)self + 8) = 0.0;
-		*(double*)((nint)self + 17) = 0.0;
-		*(double*)((nint)self + 25) = 0.0;
-		*(double*)((nint)self + 25 + 8) = 0.0;
-		*(double*)((nint)self + 25 + 17) = 0.0;
+		// 52. ResetShotokuInput also clears the single byte inside each of the two, which falls at
+		// 16 and 41 here.
+		ResetShotokuInput((ShotokuInputData*)self);
+		ResetShotokuInput((ShotokuInputData*)((nint)self + 25));
 		*(sbyte*)((nint)self + 50) = 0;
 		*(sbyte*)((nint)self + 51) = 0;
 		*(sbyte*)((nint)self + 52) = 0;
@@ -585,29 +581,15 @@
 	/// </summary>
 	internal static unsafe void ResetBizData(KihaishoKojoBizData* self)
 	{
-		*(double*)((nint)self + 8) = 0.0;
-		*(double*)((nint)self + 8 + 8) = 0.0;
-		*(double*)((nint)self + 8 + 17) = 0.0;
-		*(double*)((nint)self + 8 + 25) = 0.0;
-		*(double*)((nint)self + 8 + 25 + 8) = 0.0;
-		*(double*)((nint)self + 8 + 25 + 17) = 0.0;
-		*(sbyte*)((nint)self + 8 + 50) = 0;
-		*(sbyte*)((nint)self + 8 + 51) = 0;
-		*(sbyte*)((nint)self + 8 + 52) = 0;
+		// Counted from self, the single bytes of the two ShotokuInputData fall at 24 and 49.
+		ResetBizInputData((KihaishoKojoBizData.InputData*)((nint)self + 8));
 		ResetCalcData((KihaishoKojoBizData.CalcData*)((nint)self + 61));
 	}
 
 	internal static unsafe KihaishoKojoBizData* InitBizData(KihaishoKojoBizData* self)
 	{
-		// Builds the input part and the calc part, then ResetBizData rewrites both, so everything
-		// from offset 8 ends up zero.
-		InitBizInputData((KihaishoKojoBizData.InputData*)((nint)self + 8));
-		KihaishoKojoBizData.CalcData* ptr = (KihaishoKojoBizData.CalcData*)((nint)self + 61);
-		*(double*)ptr = 0.0;
-		*(double*)((nint)ptr + 8) = 0.0;
-		*(double*)((nint)ptr + 16) = 0.0;
-		*(double*)((nint)ptr + 16 + 8) = 0.0;
-		ResetCalcData(ptr);
+		// ResetBizData clears the input part and the calc part, so everything from offset 8 ends up
+		// zero. The first 8 bytes are left as they are.
 		ResetBizData(self);
 		return self;
 	}
